The gift-card trade history ignores the order the client asks for. The request carries sortField and sortType, but the records always come back newest first, and their row numbers follow the order the service returned them in, so the list can read 02, 03, 01.

Trade history should honour the request. sortField 1 means trade time and 2 means amount, with time for any other value. sortType 0 means ascending and anything else descending, so requests sending 0 will now get oldest first. Row numbers should run from 01 down the returned list.

The trade history method looks as if it supports sorting, but it does not. Near the top of its try block it turns conditon.sortField into a string, with 1 giving "clsj", and turns conditon.sortType into "asc" or "desc". The line that actually orders the result is a fixed OrderByDescending on billTime, and it reads neither string. Whatever the client sends, it gets the same newest-first list.

The cause seems to be that those two strings are shaped like pieces of an ORDER BY clause, while the trade records come from a service as recordList and are mapped in a loop. There is no SQL here for "clsj" to go into, so the values are worked out and then dropped. The ordering has to happen in memory, where the fixed sort already sits, so that is where the request needs to take effect.

The row number has a related problem. temp.id is assigned inside the mapping loop from the index in recordList, before the list is reordered. The number therefore describes the service's order, not the order the client receives. With one fixed sort this is merely odd. Once the client can pick the order, numbers that jump around in every view would make the feature look broken, so numbering belongs after the sort and I treat it as part of the same need.

Take three records arriving in this order: A at 2024-03-01 10:00:00 for 50, B at 2024-03-05 10:00:00 for 100, and C at 2024-03-03 10:00:00 for 50. Today A is numbered 01, B 02 and C 03, and then the sort returns B, C, A, which reads 02, 03, 01. That is the result for every combination of sortField and sortType. With the new code, sortField 1 and sortType 1 still return B, C, A, now numbered 01, 02, 03. sortField 1 with sortType 0 returns A, C, B, numbered the same way from the top.

For amount, sortField 2 with sortType 1 gives B, C, A, and with sortType 0 gives C, A, B. A and C both cost 50, so something has to separate them. I list equal amounts newest first in either direction, which keeps the result independent of the order the service happens to use unless the times are equal too, and stays close to what people see now. The amount compared is totalMoney. The loop fills cardMoney and totalMoney from the same record value, so choosing one over the other changes nothing.

I considered keeping the "asc" and "desc" strings and testing them at the sort, but that would carry SQL fragments into code that has no SQL. Two booleans, sortByMoney and ascending, say what is meant and are simple to pass on. I put the ordering and numbering together in a small private method, SortTradeBills, because the numbers are only right if they are assigned to the sorted list, and keeping the two steps side by side makes it hard to separate them again. Sorting recordList before the mapping would also work, but it would tie the ordering to the service's record type instead of the CardSaleBill objects that are returned.

Unknown values need a defined meaning. Any sortField other than 2 orders by time, so 1 and an unset field behave alike. Any sortType other than 0 is descending, which preserves today's newest-first result for everything except 0 when the order is by time. I follow the meaning the present switch already documents, where 0 is ascending and 1 is descending, instead of inventing a new code for ascending.

That leaves one visible consequence. A client that omits sortType probably ends up with 0, the usual default for an integer, and would move from newest first to oldest first. Treating 0 as descending to avoid that would contradict the documented meaning and leave no way to ask for ascending. I accept the difference, and the pages that use this history should be checked to make sure they send 1 where they want newest first. A page that already sends sortField 2 will likewise begin to see amounts ordered.

Other behaviour at these places stays put. billTime is still compared as text, exactly as the present sort does, so time order is only as reliable as the format the service returns; it probably uses a sortable format, but I do not reinterpret it here. The number format is unchanged too: PadLeft(2, '0') gives 01 to 09 and leaves 10 and above alone, which is what the two branches in the loop produce now. The web handlers call this method with an out result, the condition and the request object, and that signature does not move, so they compile as they are.

Tests should use the three records above and check both sequence and id for each pairing of sortField 1 and 2 with sortType 0 and 1. One more case should pass a sortField such as 0 and expect time order, and another a sortType such as 5 and expect descending. A list of at least ten records is worth adding, to pin that the ninth id is 09 and the tenth is 10 after sorting.

@@ -7,6 +7,8 @@
  * then maps rows by column position into CardSaleBill objects. An exception sets apiStatus to 1
  * with a generic message and writes an error log, and the connection is closed on every exit path.
  * When a method runs to its end, the list goes into the data field of the out CrmAppInterface.
+ * Trade records have no SQL of their own to order them, so they are sorted in memory by the
+ * requested field and direction and numbered afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,27 @@
         }
 
 
+        /// <summary>
+        /// 卡交易记录排序，并按排序后的顺序编号
+        /// </summary>
+        private static List<CardSaleBill> SortTradeBills(List<CardSaleBill> bills, bool sortByMoney, bool ascending)
+        {
+            List<CardSaleBill> sorted;
+            // billTime is compared as text. Equal amounts are listed newest first in either
+            // direction.
+            if (sortByMoney)
+                sorted = (ascending ? bills.OrderBy(o => o.totalMoney) : bills.OrderByDescending(o => o.totalMoney)).ThenByDescending(o => o.billTime).ToList();
+            else
+                sorted = (ascending ? bills.OrderBy(o => o.billTime) : bills.OrderByDescending(o => o.billTime)).ToList();
+            // id is a 1-based row number padded to two digits: index 0 gives "01", index 8 gives
+            // "09", and index 9 gives "10".
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].id = (i + 1).ToString().PadLeft(2, '0');
+            }
+            return sorted;
+        }
+
         //获取卡交易记录
         public static void WeChatgetGiftCardTradeBill(out CrmAppInterface AppInterfaceData, WeChatGiftCardSallBillCondition conditon, AppHtml5Interface AppHtml5InterfaceData)
         {
@@ -267,25 +290,10 @@
                 string unionid = AppHtml5InterfaceData.unionid;
                 string openid = AppHtml5InterfaceData.openid;
 
-                string sortField = string.Empty;
-
-                switch (conditon.sortField)
-                {
-                    case 1:
-                        sortField = "clsj";
-                        break;
-                }
-
-                string sortType = string.Empty;
-                switch (conditon.sortType)
-                {
-                    case 0://升序
-                        sortType = "asc";
-                        break;
-                    case 1://降序
-                        sortType = "desc";
-                        break;
-                }
+                // sortField 2 orders by amount; 1 and any other value order by trade time.
+                bool sortByMoney = conditon.sortField == 2;
+                // sortType 0 is ascending; 1 and any other value are descending.
+                bool ascending = conditon.sortType == 0;
                 #endregion
 
                 #region 读取在平台上所持有的礼品卡 
@@ -349,16 +357,6 @@
                        {
                             CardSaleBill temp = new CardSaleBill();
                            list.Add(temp);
-                           // id is a 1-based row number padded to two digits: index 0 gives "01",
-                           // index 8 gives "09", and index 9 gives "10".
-                           if (i < 9)
-                           {
-                               temp.id = (i + 1).ToString().PadLeft(2, '0');
-                           }
-                           else
-                           {
-                               temp.id = (i + 1).ToString();
-                           }
                            temp.billId = recordList[i].billId;
                            // cardMoney and totalMoney both take the record's totalMoney.
                            temp.cardMoney = recordList[i].totalMoney;
@@ -370,10 +368,9 @@
                            // response.
                            temp.cardImgUrl =  giftCardList.First(o => o.cardID == recordList[i].cardId).imgUrl ;
                        }
-                     // The ids are numbered before this sort, so they follow the service's order
-                     // rather than the final order. The sort is newest first and compares billTime
-                     // as text.
-                     list= list.OrderByDescending(o => o.billTime).ToList();
+                     // The ids are assigned after sorting, so they follow the order the client
+                     // receives rather than the service's order.
+                     list = SortTradeBills(list, sortByMoney, ascending);
                    }
                    #endregion
 
